TextureRenderer can only stretch its Frame, so a 96x32 bounding box shows a 32x32 texture smeared to three times its width. Long or large entities need the texture repeated at roughly its 32x32 tile size instead.

Please let a renderer opt in through a boolean property called Tiled, off by default. When it is on, the box should be filled exactly by whole copies of the Frame, with no cut-off copies and always at least one. Switching it at run time must show on the next draw. Renderers that leave it off must look as they do today, and tint and light must apply equally to every copy.

The present Draw issues exactly one context.Draw call. It asks MatrixHelper.ComputeLocalTransform for a transform built from the render scale, Frame.SourceRect and the bounding box, keeps it in localTransform, multiplies it by the caller's transform and draws the Frame once. Whatever the size of the box, the whole source area lands on it a single time, so a box larger than the texture gets an enlarged texture rather than more of it.

The class already hints at the missing half. The constants tileWidth and tileHeight are both 32, and neither the transform code nor the drawing code makes any use of them. ComputeFinalTransform is in a similar position: its comment describes a 32x32 source on a 64x32 box being scaled by 2 in X, but Draw goes through MatrixHelper and a plain Matrix.Multiply instead. I can give both a real purpose instead of adding a parallel mechanism beside them.

The behaviour has to be opt-in. Ship sets Color on its TextureRenderer and LightRenderer fetches the component from an item, and neither should notice anything. So Tiled is a bool that starts false, Color keeps its meaning, and the stretched picture stays the default. A separate renderer component for tiles would also be possible, but it would have to repeat the light lookup and the tinting, and code that asks for a TextureRenderer would not find it.

The main design question is what to do when the box is not a multiple of 32. Cutting the last copy would mean drawing with a smaller SourceRect, and that means altering a Frame that is passed by reference and is a public field. I would need to know whether copying a Frame really separates it from the one the owner holds. Fitting whole copies avoids that altogether: I round the box length divided by the tile length to the nearest count, never below one, and let each copy be slightly narrower or wider than 32 so that together they fill the box exactly.

For the transform I prefer to start from the one MatrixHelper already gives. It maps the Frame onto the whole box, so applying a scale of one over the column count and one over the row count before it yields the transform of the first tile, anchored at the same corner. Every other tile is that transform followed by a translation of column times tile width and row times tile height. This way the render scale and source size are handled in one place only. It does rely on the helper scaling from the origin and then moving to the box corner, which is probably what it does, given that the private method here is written that way; that is worth checking first.

Take a 96x32 box with a 32x32 source at render scale 1. Today the X scale is 3, so each texel is three units wide. With Tiled set, 96 divided by 32 gives three columns and 32 divided by 32 gives one row. The tile size is 32x32, the X scale drops from 3 to 1, and the three copies start 0, 32 and 64 units from the left edge of the box. Y is unaffected, because a single row leaves its scale alone.

An uneven box shows the rounding. For 80x32 the ratio is 2.5, and I round midpoints away from zero, so there are three columns, each about 26.67 units wide. The default midpoint rule in Math.Round would pick the even number and give two columns of 40, while a ratio of 1.5 would also give two, which makes the counts look erratic as boxes grow. At the small end, a 10 unit box gives a ratio near 0.31, which rounds to zero, and the lower bound of one turns that into a single copy fitted to the box, the same as stretching.

The stretched case can share this path. With Tiled off, the counts are one and one, the shrink scale is 1 in every axis, and the only offset is zero because both indices are zero. The loop runs once and multiplies by identity matrices, so the resulting transform is the one drawn today. That spares Draw a second branch and leaves a single place where the Frame is submitted. The tile size left over from an earlier tiled layout does no harm either, because the layout step rewrites it on each rebuild.

The cache needs care. The local transform is rebuilt only when lastPosition is null or differs from Physical.Position, so flipping Tiled on an entity standing still would otherwise go on drawing the old layout. The setter therefore clears lastPosition when the value really changes, which forces a rebuild on the next draw that gets as far as the transform. A box that changes size without moving still keeps its cached transform, and now its tile counts too; that is an existing limit of the position check, and I leave it alone.

Tint is computed once, before the loops. Each channel is multiplied by the light and handed unchanged to every copy, so a tiled entity has one brightness across its whole box, just as a stretched one has. The early return for light at or below zero sits ahead of all this and covers every copy at once. Lighting each tile separately from the grid would be a different feature, and I keep it out.

The cost grows with the number of tiles: a 320x320 box means a hundred draw calls instead of one, with two matrix multiplications for each. That seems acceptable for an opt-in mode, and the counts themselves stay cached between moves. The finalTransform field is overwritten for each tile, so the drawing context has to copy the matrix when Draw is called; it probably does, since the same field is already reused from one frame to the next, but it deserves a look.

Tests should pin the transforms handed to the context. With Tiled off, a 96x32 box gives one draw with the same transform as today. With it on, there are three draws whose offsets are 0, 32 and 64, and the 80x32 box gives three draws whose last copy ends at the right edge of the box, within float tolerance. I would also cover a box smaller than half a tile, a box with several rows, a caller transform that is not the identity, and a toggle between two draws at an unchanged position. The comments that speak only of stretching or of position changes need to mention the tiled case as well.

@@ -1,8 +1,9 @@
 /*
- * Draws a single Frame stretched over the entity's bounding box, tinted by Color and darkened by a
+ * Draws a single Frame over the entity's bounding box, either stretched to fill it or, when Tiled
+ * is set, repeated across it in whole tiles. The result is tinted by Color and darkened by a
  * light level. The light comes from the entity's own Lightable, or else from the grid entity found
  * through its room, and nothing is drawn at zero or below. The box-to-frame transform is cached,
- * recomputed only when Physical.Position changes, and combined with the caller's transform on
+ * recomputed when Physical.Position or Tiled changes, and combined with the caller's transform on
  * every draw.
  */
 using System;
@@ -29,12 +30,32 @@
 
         /// <summary>
         /// Must be set before Draw; its SourceRect is the texture area mapped onto the bounding
-        /// box.
+        /// box, or onto every tile when Tiled is set.
         /// </summary>
         public Frame Frame;
 
+        // Preferred size of one tile; the actual size is adjusted so whole tiles fill the box.
         private const int tileWidth = 32;
         private const int tileHeight = 32;
+
+        private bool tiled = false;
+
+        /// <summary>
+        /// False stretches the Frame over the bounding box, true repeats it in whole tiles.
+        /// </summary>
+        public bool Tiled
+        {
+            get { return tiled; }
+            set
+            {
+                if (tiled != value)
+                {
+                    tiled = value;
+                    // The cached layout no longer fits, so the next draw has to rebuild it.
+                    lastPosition = null;
+                }
+            }
+        }
 
         private Color color = Color.White;
 
@@ -48,24 +69,53 @@
 
         private Matrix finalTransform;
         /// <summary>
-        /// Scales from the source size (multiplied by renderScale) to the destination size, then
-        /// translates to destRect.Min. For example, a 32x32 source at scale 1 drawn on a 64x32 box
-        /// scales X by 2 and Y by 1.
+        /// Splits the box into tiles and narrows localTransform from the whole box down to the first
+        /// tile. For example, a tiled 96x32 box gets 3 columns and 1 row. Without Tiled the box is
+        /// one single tile.
         /// </summary>
-        private void ComputeFinalTransform(float renderScale, ref Rectangle sourceRect, ref BoundingRect destRect, ref Matrix global, ref Matrix local, out Matrix finalTransform)
+        private void ComputeTileLayout(ref BoundingRect destRect)
+        {
+            float width = (float)destRect.Width;
+            float height = (float)destRect.Height;
+
+            tileColumns = tiled ? CountTiles(width, tileWidth) : 1;
+            tileRows = tiled ? CountTiles(height, tileHeight) : 1;
+            tileSize = new Vector2(width / tileColumns, height / tileRows);
+
+            Matrix shrink;
+            Matrix.CreateScale(1.0f / tileColumns, 1.0f / tileRows, 1.0f, out shrink);
+
+            Matrix whole = localTransform;
+            Matrix.Multiply(ref shrink, ref whole, out localTransform);
+        }
+
+        /// <summary>
+        /// Number of whole tiles that comes closest to the preferred length, at least one.
+        /// </summary>
+        private static int CountTiles(float length, int tileLength)
+        {
+            return Math.Max(1, (int)Math.Round(length / tileLength, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Moves the first tile to the given column and row, then applies the global transform.
+        /// </summary>
+        private void ComputeFinalTransform(int column, int row, ref Matrix global, out Matrix finalTransform)
         {
             Matrix translation;
-            Matrix.CreateTranslation(destRect.Min.X, destRect.Min.Y, 0.0f, out translation);
+            Matrix.CreateTranslation(column * tileSize.X, row * tileSize.Y, 0.0f, out translation);
 
-            Matrix scaling;
-            Matrix.CreateScale((float)destRect.Width / (sourceRect.Width * renderScale), (float)destRect.Height / (sourceRect.Height * renderScale), 1.0f, out scaling);
-
-            Matrix.Multiply(ref scaling, ref translation, out local);
+            Matrix local;
+            Matrix.Multiply(ref localTransform, ref translation, out local);
  
             Matrix.Multiply(ref local, ref global, out finalTransform);
         }
 
+        // Transform of the first tile, cached together with the tile counts and the tile size.
         private Matrix localTransform;
+        private int tileColumns = 1;
+        private int tileRows = 1;
+        private Vector2 tileSize;
 
         private Vector2? lastPosition = null;
 
@@ -108,21 +158,31 @@
                 return;
             }
 
-            // Built on the first draw and again whenever the position moves; between moves the
-            // cached local transform is reused.
+            // Built on the first draw and again whenever the position moves or Tiled is switched;
+            // otherwise the cached local transform and tile layout are reused.
             if(lastPosition == null || !Entity.GetComponent<Physical>().Position.Equals(lastPosition.Value))
             {
                 var destRect = new BoundingRect(Entity.GetComponent<BoundingBox>().Bounds);
 
                 MatrixHelper.ComputeLocalTransform(context.RenderScale, ref Frame.SourceRect, ref destRect, out localTransform);
 
+                ComputeTileLayout(ref destRect);
+
                 lastPosition = Entity.GetComponent<Physical>().Position;
             }
-            Matrix.Multiply(ref localTransform, ref transform, out finalTransform);
 
             Vector3 clr = color.ToVector3();
             // Tint channels are scaled by light, and alpha stays full.
-            context.Draw(ref Frame, new Color(clr.X * light, clr.Y * light, clr.Z * light), ref finalTransform);
+            var tint = new Color(clr.X * light, clr.Y * light, clr.Z * light);
+
+            for (int row = 0; row < tileRows; row++)
+            {
+                for (int column = 0; column < tileColumns; column++)
+                {
+                    ComputeFinalTransform(column, row, ref transform, out finalTransform);
+                    context.Draw(ref Frame, tint, ref finalTransform);
+                }
+            }
         }
 
         #endregion
